The bonus round is covered by one long scenario, and it only follows the path where the player collects a rock, a star and the loot. Nothing checks what happens when the falling Cthulhu passes the World marker having touched nothing. In that case the round should still end, the game should resume, and no stars or loot should appear from nowhere. The row-matching helper that the scenario leans on is also never checked by itself. Please cover the untouched run and pin down the helper's behaviour, without weakening any existing check.

The existing fact opens the keyhole, enters the bonus level and reads the spawned rows back into a grid string. It checks that grid against the table, collects one piece of each kind, drops Cthulhu past World and checks what survives a relaunch. Every assertion about the end of the round comes after the three collisions. So "the round ends and the pause lifts" is never checked apart from "the collected stars and loot were counted". If the end of the round were tied to having collected something, or if a count leaked in without any collision, this test would not notice.

The missing case is the plain one, where the player falls straight through. In that run I want several things to hold. The level is destroyed and Camera.main comes back. LevelData.game_pause and Bonus.IS_BONUS_ACTIVE are both false again. cthulhu.stars is still 0, and every placed piece is still active right up to the fall past World. After Relaunch, bonuses[2] stays true because the keyhole was really opened, while chaosStars and horrorInClay are both 0. The last three values probably start at their defaults for each freshly built level. The current fact already relies on that when it asserts bonuses[2] is false before the key is spent.

Copying the whole setup into a second fact would double about twenty-five lines: the keyhole construction, the Rigidbody filter that tells spawned pieces from World and the sky, and the grid reading with its column lookup table. That reading is the subtle part, and two copies could drift apart. So I pull three pieces out of the first fact into helpers and have both facts use them. MakeKeyhole builds the keyhole with its Effect and key children and runs one frame. Placed returns the level's direct children that have a Rigidbody, minus the one carrying CthulhuBonus. Grid turns those pieces and the World transform into the three-column text. The first fact keeps every assertion it has, in the same order. Only the code that builds its inputs moves, so nothing is loosened.

MakeKeyhole sits next to Prefab because both build test objects. It is an instance method because it calls Frames, which probably belongs to the scene base class. Placed and Grid can be static, like Patterns, since they only read transforms. The comments explaining why World, the sky objects and the camera drop out, and how rows are counted from World's height, move with the code into the helpers' summaries. The inline comments would otherwise describe code that is no longer there.

Here is an example of the grid reading. With World at local y = 40, Grid computes 40 / 5 - 1 = 7 rows and looks at y = 5, 10, up to 35. A Rock at x = -2 lands in column 1, because (-2 % 5 + 5) % 5 is 3 and index 3 of the lookup table is 1. A Star at x = 0 lands in column 0. That row reads "+# ", exactly as before, because the loop body is unchanged and only moves into the helper.

The second gap is Patterns itself. Both facts check the grid with Assert.True(Patterns(...)). A helper that returned true too easily would make both checks pass without testing anything. Its comment gives the intended behaviour with patterns "A" and "B", but that example is never run against the real BonusPatterns.Level3 table. So I add a small fact that joins each Level3 entry and checks the behaviour directly. The empty string passes. A single entry passes. The first entry followed by the last entry passes, which exercises the recursion across an entry boundary.

For the negative side of that fact I need a string that must fail whatever the table holds. Flipping one character of an entry does not work, because the result might equal another entry. A prefix of an entry does not work either, because it might be a shorter entry. The safe choice is the '?' that Grid writes for any piece that is neither Rock nor Star.

The fact first asserts that no joined entry contains '?'. That check matters in its own right: if the table ever used '?', an unknown piece in the grid could match an entry and pass unnoticed. Once that holds, the first entry followed by "?" has to fail. Every way of splitting it into entries leaves a remainder that still contains the '?', and no entry can start with it. So Patterns(joined[0]) is true, while Patterns(joined[0] + "?") is false under both the old and the new code.

The fact uses only two entries rather than all of them. The search backtracks, and a long concatenation of many entries could make it slow if entries share prefixes. Two entries are enough to cross a boundary.

There is one edge case in the negative check. An empty entry would let the recursion loop forever on a non-empty input that reaches it. Assert.NotEmpty on the joined array does not guard against that, but such an entry would already break the existing fact, so I do not add a separate guard.

For the untouched run, the randomness of the bonus layout is the same as in the first fact. So I reuse its bounds unchanged: InRange(placed.Length, 101, 125) and the Patterns check on the grid. I keep the grid check there too, because a layout with no collisions still has to be made of whole entries.

Before the fall I assert that every placed piece is still active, which is the counterpart of placed.Length - 3 in the collecting run. After the 2.1 seconds I compare the level with == null, for the same reason the first fact gives. I also check that the camera and both flags are back.

I deliberately leave out two checks: the exact text of gui.stars and the enabled state of the exit collider at zero stars. Neither value's starting state is pinned down anywhere in this file, and asserting a guess would make the new case fragile rather than sharper. cthulhu.stars equal to 0 states the same fact without depending on label formatting.

The header comment says the file drives "a whole bonus round" and that Patterns is the check on the rows. It needs to mention the second run and the direct check of Patterns, or the description would be incomplete. The class summary stays as it is. No name outside this file changes. BonusTests gains two public facts' worth of coverage but no new API that other code could call.

@@ -4,7 +4,9 @@
  * the spawned pattern rows, the collected stars and loot, and the return to the level once the
  * falling Cthulhu passes the World marker. It ends with what is still kept after a relaunch.
  * Patterns is the check that the laid-out rows are made only of whole BonusPatterns.Level3
- * entries.
+ * entries; a small fact checks Patterns itself against that table. A second run falls past the
+ * World marker without touching anything and checks that the round still ends with no stars or
+ * loot counted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,19 @@
 		go.layer = LayerMask.NameToLayer("stars");
 		go.AddComponent<Rigidbody>();
 		return go.transform;
+	}
+
+	/// <summary>A keyhole on the stars layer with its Effect and key children, given one frame to start.</summary>
+	GameObject MakeKeyhole()
+	{
+		GameObject hole = Make("Keyhole", null, typeof(BoxCollider));
+		hole.tag = "Keyhole";
+		hole.layer = LayerMask.NameToLayer("stars");
+		Make("Effect", hole);
+		Make("key", hole);
+		hole.AddComponent<Keyhole>();
+		Frames(1);
+		return hole;
 	}
 
 	/// <summary>The bonus level asset: the falling Cthulhu, its camera, the World marker and a sky.</summary>
@@ -66,6 +81,50 @@
 		return rows == "" || BonusPatterns.Level3.Select(p => string.Join("", p)).Any(p => rows.StartsWith(p) && Patterns(rows.Substring(p.Length)));
 	}
 
+	/// <summary>
+	/// Spawned pieces are the level's direct children that have a Rigidbody, less the falling
+	/// Cthulhu; World, the sky objects and the camera have none.
+	/// </summary>
+	static Transform[] Placed(GameObject level)
+	{
+		return level.transform.Cast<Transform>().Where(t => t.rigidbody != null && t.GetComponent<CthulhuBonus>() == null).ToArray();
+	}
+
+	/// <summary>
+	/// The pieces read back as rows of three cells. Rows sit every 5 units up to one row below
+	/// World. With World at y = 40, rows = 40 / 5 - 1 = 7, read at y = 5 to 35.
+	/// </summary>
+	static string Grid(Transform[] placed, Transform world)
+	{
+		int rows = (int)world.localPosition.y / 5 - 1;
+		string text = "";
+		for (int row = 1; row <= rows; row++) {
+			char[] line = "   ".ToCharArray();
+			foreach (Transform t in placed.Where(t => t.localPosition.y == row * 5)) {
+				// The x remainder mod 5, forced non-negative, picks the column: remainders 0, 3
+				// and 1 fill columns 0, 1 and 2. For example, x = -2 gives (-2 + 5) % 5 = 3 and so
+				// column 1. Names other than Rock and Star write '?'.
+				line[new[] { 0, 2, -1, 1 }[((int)t.localPosition.x % 5 + 5) % 5]] = t.name == "Rock" ? '#' : t.name == "Star" ? '+' : '?';
+			}
+			text += new string(line);
+		}
+		return text;
+	}
+
+	[Fact]
+	public void PatternsAcceptsWholeEntriesOnlyAndNoEntryUsesTheUnknownMark()
+	{
+		string[] joined = BonusPatterns.Level3.Select(p => string.Join("", p)).ToArray();
+		Assert.NotEmpty(joined);
+		Assert.True(Patterns(""));
+		Assert.True(Patterns(joined[0]));
+		Assert.True(Patterns(joined[0] + joined[joined.Length - 1]));
+		// '?' is what Grid writes for a piece that is neither Rock nor Star, so no entry may hold it
+		// or an unknown piece could pass.
+		Assert.DoesNotContain(joined, p => p.Contains('?'));
+		Assert.False(Patterns(joined[0] + "?"));
+	}
+
 	[Fact]
 	public void ASilverKeyOpensTheBonusWhoseStarsAndItemsAreCollectedUntilCthulhuFallsPastTheWorld()
 	{
@@ -73,13 +132,7 @@
 		// A level with no end step: the bonus stars still reach the goal and open the exit.
 		BuildLevel(starGoal: 6, configure: () => cthulhu.endStep = null);
 		Play();
-		GameObject hole = Make("Keyhole", null, typeof(BoxCollider));
-		hole.tag = "Keyhole";
-		hole.layer = LayerMask.NameToLayer("stars");
-		Make("Effect", hole);
-		Make("key", hole);
-		hole.AddComponent<Keyhole>();
-		Frames(1);
+		GameObject hole = MakeKeyhole();
 		Touch(hole);
 		Assert.Equal("You need a Silver Key to open the portal.", tutorial.texto.text);
 		Assert.False(GameData.instance.bonuses[2]);
@@ -111,24 +164,9 @@
 		Assert.False(gui.bonus.gameObject.activeSelf);
 		EngineHost.Run(2.1f);
 		Transform world = level.transform.Find("World");
-		// Spawned pieces are the level's direct children that have a Rigidbody, less the falling
-		// Cthulhu; World, the sky objects and the camera have none.
-		Transform[] placed = level.transform.Cast<Transform>().Where(t => t.rigidbody != null && t.GetComponent<CthulhuBonus>() == null).ToArray();
+		Transform[] placed = Placed(level);
 		Assert.InRange(placed.Length, 101, 125);
-		// Rows sit every 5 units up to one row below World. With World at y = 40, rows = 40 / 5 -
-		// 1 = 7, read at y = 5 to 35.
-		int rows = (int)world.localPosition.y / 5 - 1;
-		string text = "";
-		for (int row = 1; row <= rows; row++) {
-			char[] line = "   ".ToCharArray();
-			foreach (Transform t in placed.Where(t => t.localPosition.y == row * 5)) {
-				// The x remainder mod 5, forced non-negative, picks the column: remainders 0, 3
-				// and 1 fill columns 0, 1 and 2. For example, x = -2 gives (-2 + 5) % 5 = 3 and so
-				// column 1. Names other than Rock and Star write '?'.
-				line[new[] { 0, 2, -1, 1 }[((int)t.localPosition.x % 5 + 5) % 5]] = t.name == "Rock" ? '#' : t.name == "Star" ? '+' : '?';
-			}
-			text += new string(line);
-		}
+		string text = Grid(placed, world);
 		// Equal counts mean every piece landed on its own cell of a read row. Two pieces on one
 		// cell, or one off the grid, would lower the character count.
 		Assert.Equal(placed.Length, text.Count(c => c != ' '));
@@ -167,4 +205,43 @@
 		Assert.Equal(6, GameData.instance.chaosStars);
 		Assert.Equal(1, GameData.instance.horrorInClay);
 	}
+
+	[Fact]
+	public void FallingPastTheWorldWithoutTouchingAnythingEndsTheBonusWithNoStarsOrLoot()
+	{
+		RegisterBonusLevel();
+		BuildLevel(starGoal: 6, configure: () => cthulhu.endStep = null);
+		Play();
+		GameObject hole = MakeKeyhole();
+		GameObject key = Make("silver_key");
+		key.tag = "Trophy";
+		key.layer = hole.layer;
+		Touch(key);
+		Touch(hole);
+		Assert.True(GameData.instance.bonuses[2]);
+
+		EngineHost.Run(1.6f);
+		GameObject level = GameObject.Find("THE_BONUS_LEVEL");
+		Assert.True(LevelData.game_pause && Bonus.IS_BONUS_ACTIVE);
+		EngineHost.Run(2.1f);
+		Transform world = level.transform.Find("World");
+		Transform[] placed = Placed(level);
+		Assert.InRange(placed.Length, 101, 125);
+		Assert.True(Patterns(Grid(placed, world)));
+		// Nothing is touched on the way down, so every piece is still out.
+		Assert.Equal(placed.Length, placed.Count(t => t.gameObject.activeSelf));
+
+		GameObject fall = level.transform.Find("CthulhuBonus").gameObject;
+		fall.transform.position = world.position - Vector3.up;
+		EngineHost.Run(2.1f);
+		Assert.True(level == null);
+		Assert.NotNull(Camera.main);
+		Assert.False(LevelData.game_pause || Bonus.IS_BONUS_ACTIVE);
+		Assert.Equal(0, cthulhu.stars);
+		// The keyhole stays opened after the relaunch, but no bonus stars or loot were earned.
+		Relaunch();
+		Assert.True(GameData.instance.bonuses[2]);
+		Assert.Equal(0, GameData.instance.chaosStars);
+		Assert.Equal(0, GameData.instance.horrorInClay);
+	}
 }
